On the advanced schema screen, the AdminUI, SAML, WSFed and Audit boxes start out holding the IdentityServer connection string, but correcting that string leaves the old one in the others. Unless the user retypes each box, those migrations run against the wrong database. Boxes that still show the IdentityServer string should change along with it, while a box given its own text must never be overwritten. Also, clearing one of these boxes when IdentityServer is not checked sends no connection string at all; it should use the IdentityServer string the screen was opened with.

The screen treats the IdentityServer connection string as the default for four other schemas: AdminUI, SAML, WSFed and Audit. That idea shows up twice. `SetStrings` seeds those boxes with it, and the lambdas in `GrabRunnerActions` fall back to it when a box is blank. Between those two moments, though, the relationship does not exist. Every text property is a plain `SetAndNotify` on its own field, so once the boxes are filled they are unrelated copies of one string.

That matters because this screen exists for editing. Suppose the snapshot carries "Server=a" and both IdentityServer and SAML are checked. Both boxes open with "Server=a". The user sees that the server is wrong and types "Server=b" in the IdentityServer box. Today only `_identityServerConnectionStringText` changes. The SAML box still holds "Server=a", which is not blank, so the fallback never applies and `RunSamlMigration` receives "Server=a". The IdentityServer migration goes to one database and the SAML one to another, although the user never asked for a split.

The second gap is in the fallback itself. A blank SAML, WSFed, AdminUI or Audit box resolves to `IdentityServerConnectionStringText`. That property is filled by `SetStrings` only when IdentityServer is checked. If only SAML is checked, its box is still seeded from the snapshot, but the IdentityServer text stays null. Clear the SAML box and the ternary picks null, so `RunSamlMigration` gets no connection string at all, even though the snapshot holds a perfectly good one. Both gaps have the same root: the default has no single definition that lives as long as the screen does.

So I start by giving the default one definition, `DefaultConnectionString`. It is the IdentityServer text when that schema is checked or when the text is not blank, and otherwise the string in the snapshot. I keep the checked case deliberately strict. If the user checks IdentityServer and then empties its box, the default is empty too, as it is now. Quietly reviving the snapshot string for SAML while IdentityServer itself runs with an empty one would be a stranger result than the present one.

The next question is how to know which boxes should follow. The obvious approach is stateless: when the IdentityServer text goes from an old value to a new one, update every box equal to the old value. That breaks if the view pushes text on each keystroke. With SAML deliberately set to "Server=a" and the user typing "Server=abc" into the IdentityServer box, the text passes through "Server=a" on the way. At that instant the two are equal, and the next keystroke would carry the deliberate SAML value along with it.

Because of that, I remember the state instead of inferring it. `_schemasOnDefault` is a set of `MigrationType` values, and a schema's membership is decided only when its own box is written. If the written text equals the default, the box follows; if it differs, it does not. Typing in the IdentityServer box cannot enrol a box by coincidence, because `TrackDefault` runs only from the setters of the four dependent properties. `MigrationType` is already the key of the action map, so it is the natural key here too.

`PushDefaultToFollowers` then runs from the IdentityServer setter and assigns the default to each member. It goes through the properties rather than the fields, so each box is notified the way it is for any other assignment. Those assignments pass through `TrackDefault` again, but the value written is the default itself, so the schema stays in the set. That removes any need for a flag saying that an update is in progress. I write four explicit checks rather than looping over the set, so nothing modifies the collection while it is being enumerated.

In the first example, the seeded SAML box joins the set when `SetStrings` assigns "Server=a", because that equals the default at that moment. Changing IdentityServer to "Server=b" now moves the SAML box to "Server=b", and the migration receives the same. If the user had first set SAML to "Server=c", its setter would have taken it out of the set, and it would stay "Server=c" whatever happens to the IdentityServer text. Typing the current default back into the SAML box makes it follow again, which is the least surprising way to undo a customisation without adding a control.

Seeding order helps here. `SetStrings` writes the IdentityServer text before the others, so the default is already settled when each dependent box is filled. Boxes for unchecked SAML, WSFed or AdminUI are never written by it, so they never enter the set and keep their present null. If `SetStrings` is called again after edits, it reseeds the checked boxes as it does now, and they go back to following when they receive the default.

Audit needs a little more thought, because its text can come from the `AuditConnectionString` engine variable. When that variable is blank or "0", the box takes the IdentityServer string and follows it like the rest. When the variable supplies a different string, the box is off the default from the start and is left alone. If the variable happens to equal the IdentityServer string, the box follows. I accept that, because on screen it cannot be told apart from the default, and the rule stays the same for every box.

A cleared box deserves its own decision. Refilling it the moment it becomes empty would fight a user who is clearing it in order to type something else. So a blank stays blank on screen and, unless the default is itself blank, stops following. The blank still means the default at run time, through `ResolveConnectionString`, which the four lambdas call in place of their repeated ternaries. Because it is called inside the lambda, it reads the texts when the migration is invoked, so a late edit is honoured as before. In the second example, with only SAML checked and its box cleared, the runner now gets "Server=a" from the snapshot instead of null.

I leave the Identity text out of all this. It has its own string in the snapshot and it is not one of the schemas that borrow the IdentityServer default, so making it follow would introduce a dependency the screen has never had. I also considered leaving the copies alone and comparing them against the snapshot string only in `GrabRunnerActions`. That would fix where the migrations go, but the boxes would keep showing the old string while something else ran, which is worse on a screen meant for review.

Nothing changes for whoever opens the screen: the default schema screen builds this view model from the bootstrapper, the bundle and the snapshot, and that still works unchanged. The public property names and types stay as they are, which the view's bindings probably rely on. The new members are all private. Whether the view pushes text per keystroke or on losing focus still has to be checked, but the tracking is right in both cases; only how soon the other boxes move differs.

Tests should pin the behaviour from the properties outward. With IdentityServer and all four dependents checked, changing the IdentityServer text moves all four. A box with its own text survives several IdentityServer edits, including one that passes through an equal value. Clearing the IdentityServer text and typing a new one carries followers through both steps. An Audit string supplied by the engine that differs from the default does not move, and one falling back from "0" does. Finally, with only SAML checked and its box blank, the resolved string should be the snapshot's. That last one probably needs a seam around the runner, since the resolution happens inside the lambda.

@@ -2,7 +2,9 @@
  * Lets the user review and edit a connection string for each database schema before migrations
  * run, starting from the CheckedStorage snapshot taken on the default schema screen. The
  * constructor copies the six schema flags from that snapshot and then fills the text boxes, which
- * depend on those flags. On Next, GrabRunnerActions turns the checked flags and the current texts
+ * depend on those flags. The IdentityServer string is the default for the AdminUI, SAML, WSFed and
+ * Audit boxes: a box showing it follows later edits of the IdentityServer box, until it is given
+ * a text of its own. On Next, GrabRunnerActions turns the checked flags and the current texts
  * into a map of deferred migration calls, and that map goes to the progress screen. With nothing
  * checked, the install goes straight to completion. Cancel quits the engine instead of navigating
  * anywhere.
@@ -25,7 +27,11 @@
         public string IdentityServerConnectionStringText
         {
             get => _identityServerConnectionStringText;
-            set => SetAndNotify(ref _identityServerConnectionStringText, value);
+            set
+            {
+                SetAndNotify(ref _identityServerConnectionStringText, value);
+                PushDefaultToFollowers();
+            }
         }
 
         private string _identityConnectionStringText;
@@ -40,28 +46,44 @@
         public string AuditConnectionStringText
         {
             get => _auditConnectionStringText;
-            set => SetAndNotify(ref _auditConnectionStringText, value); 
+            set
+            {
+                SetAndNotify(ref _auditConnectionStringText, value);
+                TrackDefault(MigrationType.Audit, value);
+            }
         }
 
         private string _samlConnectionStringText;
         public string SAMLConnectionStringText
         {
             get => _samlConnectionStringText;
-            set => SetAndNotify(ref _samlConnectionStringText, value);
+            set
+            {
+                SetAndNotify(ref _samlConnectionStringText, value);
+                TrackDefault(MigrationType.SAML, value);
+            }
         }
 
         private string _wsfedConnectionStringText;
         public string WSFedConnectionStringText
         {
             get => _wsfedConnectionStringText;
-            set => SetAndNotify(ref _wsfedConnectionStringText, value);
+            set
+            {
+                SetAndNotify(ref _wsfedConnectionStringText, value);
+                TrackDefault(MigrationType.WSFed, value);
+            }
         }
 
         private string _adminUIExtendedConnectionStringText; 
         public string AdminUIExtendedConnectionStringText
         {
             get => _adminUIExtendedConnectionStringText;
-            set =>  SetAndNotify(ref _adminUIExtendedConnectionStringText, value); 
+            set
+            {
+                SetAndNotify(ref _adminUIExtendedConnectionStringText, value);
+                TrackDefault(MigrationType.AdminUI, value);
+            }
         }
 
         private bool _checkedIdentityServer;
@@ -122,6 +144,78 @@
             get => _checkedStorage;
             set => SetAndNotify(ref _checkedStorage, value);
         }
+
+        /// <summary>
+        /// The schemas whose text box follows the default connection string. Membership is decided
+        /// only when that box itself is written, so a box with its own text is not picked up when
+        /// the IdentityServer text happens to pass through the same value while being typed.
+        /// </summary>
+        private readonly HashSet<MigrationType> _schemasOnDefault = new HashSet<MigrationType>();
+
+        /// <summary>
+        /// The connection string used by AdminUI, SAML, WSFed and Audit when they have none of
+        /// their own. It is the current IdentityServer text, or the snapshot's string when
+        /// IdentityServer is unchecked and its text was therefore never filled.
+        /// </summary>
+        private string DefaultConnectionString =>
+            CheckedIdentityServer || !string.IsNullOrWhiteSpace(IdentityServerConnectionStringText)
+                ? IdentityServerConnectionStringText
+                : _checkedStorage.IdentityServerConnectionString;
+
+        /// <summary>
+        /// Records whether the text just written to a schema's box is the default. A box holding
+        /// the default follows it from now on, and any other text, blank included, detaches it.
+        /// </summary>
+        private void TrackDefault(MigrationType schema, string connectionString)
+        {
+            if (connectionString == DefaultConnectionString)
+            {
+                _schemasOnDefault.Add(schema);
+            }
+            else
+            {
+                _schemasOnDefault.Remove(schema);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current default to every box that follows it. The properties are used rather
+        /// than the fields so that the view is notified. Their setters call TrackDefault again,
+        /// which keeps the schema in the set because the text written is the default.
+        /// </summary>
+        private void PushDefaultToFollowers()
+        {
+            var connectionString = DefaultConnectionString;
+
+            if (_schemasOnDefault.Contains(MigrationType.AdminUI))
+            {
+                AdminUIExtendedConnectionStringText = connectionString;
+            }
+
+            if (_schemasOnDefault.Contains(MigrationType.SAML))
+            {
+                SAMLConnectionStringText = connectionString;
+            }
+
+            if (_schemasOnDefault.Contains(MigrationType.WSFed))
+            {
+                WSFedConnectionStringText = connectionString;
+            }
+
+            if (_schemasOnDefault.Contains(MigrationType.Audit))
+            {
+                AuditConnectionStringText = connectionString;
+            }
+        }
+
+        /// <summary>
+        /// Gives the connection string a dependent schema runs with: its own text, or the default
+        /// when that text is blank.
+        /// </summary>
+        private string ResolveConnectionString(string schemaConnectionString) =>
+            string.IsNullOrWhiteSpace(schemaConnectionString)
+                ? DefaultConnectionString
+                : schemaConnectionString;
 
         #endregion
 
@@ -170,7 +264,8 @@
         /// Fills each checked schema's text box from the snapshot, and unchecked ones keep their
         /// current value, which is null on a fresh screen. SAML, WSFed and AdminUI are seeded with
         /// the IdentityServer connection string, since the snapshot carries only that string and
-        /// the Identity one.
+        /// the Identity one. The IdentityServer text is written first, so the default is settled
+        /// before the boxes that follow it are filled.
         /// </summary>
         public void SetStrings()
         {
@@ -202,7 +297,8 @@
             // Audit is filled whether or not it is checked, from the engine's
             // AuditConnectionString variable. An empty, whitespace or "0" value falls back to the
             // IdentityServer string: "0" yields the IdentityServer text, while "Server=a" is kept
-            // as is.
+            // as is. A box that took the fallback follows later edits of the IdentityServer text,
+            // and one that was given a different string by the engine does not.
             var session = BootstrapperApplication.Engine.StringVariables["AuditConnectionString"];
             AuditConnectionStringText = string.IsNullOrWhiteSpace(session) || session == "0"
                 ? _checkedStorage.IdentityServerConnectionString // If AuditConnection isn't specified use the IdentityServer connection as default
@@ -250,33 +346,27 @@
 
             if (CheckedAdminUI)
             {
-                // A cleared AdminUI box falls back to the IdentityServer connection rather than
-                // passing an empty string.
+                // A cleared AdminUI box falls back to the default connection string, which is
+                // available even when IdentityServer itself is unchecked.
                 migrationActions.Add(MigrationType.AdminUI, async () =>
                     await runner.RunExtendedConfigurationMigration(dbProvider,
-                        string.IsNullOrWhiteSpace(AdminUIExtendedConnectionStringText)
-                        ? IdentityServerConnectionStringText
-                        : AdminUIExtendedConnectionStringText));
+                        ResolveConnectionString(AdminUIExtendedConnectionStringText)));
             }
 
             // WSFed, SAML and Audit use the same fallback as AdminUI: a blank or null text box
-            // sends the IdentityServer string instead.
+            // sends the default connection string instead.
             if (CheckedWSFed)
             {
                 migrationActions.Add(MigrationType.WSFed, async () =>
-                    await runner.RunWsFedMigration(dbProvider, 
-                        string.IsNullOrWhiteSpace(WSFedConnectionStringText) 
-                        ? IdentityServerConnectionStringText 
-                        : WSFedConnectionStringText));
+                    await runner.RunWsFedMigration(dbProvider,
+                        ResolveConnectionString(WSFedConnectionStringText)));
             }
 
             if (CheckedSAML)
             {
                 migrationActions.Add(MigrationType.SAML, async () =>
                     await runner.RunSamlMigration(dbProvider,
-                        string.IsNullOrWhiteSpace(SAMLConnectionStringText) 
-                        ? IdentityServerConnectionStringText 
-                        : SAMLConnectionStringText));
+                        ResolveConnectionString(SAMLConnectionStringText)));
             }
 
             // Identity passes its own text with no fallback, as IdentityServer does at the top,
@@ -290,10 +380,8 @@
             if (CheckedAudit)
             {
                 migrationActions.Add(MigrationType.Audit, async () =>
-                    await runner.RunAuditMigration(dbProvider, 
-                        string.IsNullOrWhiteSpace(AuditConnectionStringText) 
-                        ? IdentityServerConnectionStringText 
-                        : AuditConnectionStringText));
+                    await runner.RunAuditMigration(dbProvider,
+                        ResolveConnectionString(AuditConnectionStringText)));
             }
 
             return migrationActions;
